ExSetOrderOverTheObj and ExSetOrderUnderTheObj should put a transform directly next to obj, but some inputs go wrong. With isNewTrans true and the transform already before obj under the same parent, it lands one slot too far, on the wrong side of obj in the "under" case. Asking a transform to go over itself moves it past its next sibling. When the two have different parents, their unrelated indices are compared and the index used and returned can be one too low. Placement should follow the real sibling relationship. Signatures and results for correct calls must stay unchanged.

Both methods rest on one fact about sibling lists: moving a transform first takes it out of the list and then puts it back. If it sat before obj, taking it out pulls obj down one slot, so the target index has to be one lower than it would otherwise be. The present else branches know this and handle it for ordinary calls. What goes wrong is how they decide whether the shift applies.

The first fault is the isNewTrans branch. When the flag is true, the code never looks at where trans is and assumes it is not before obj. That holds for an object that has just been added at the end of the list. It stops holding as soon as obj is created after trans, or trans has already been moved forward. The flag is a claim made by the caller, and the methods trust it even though the real answer is one index read away.

Take six siblings A to F at indices 0 to 5, with B as trans and E as obj. ExSetOrderOverTheObj with the flag set computes 4 + 1 = 5, and the list becomes A, C, D, E, F, B. F now sits between the two, so B is not directly over E. Using the actual position gives 4 and the order A, C, D, E, B, F, which is what the call without the flag already produces.

The "under" method fares worse with the same input. With the flag set it uses 4, and the list becomes A, C, D, E, B, F. B ends up right after E, on the opposite side from the one requested. With the shift taken into account the index is 3 and the order is A, C, D, B, E, F, as the name promises.

The second fault is a transform passed as its own obj. In the "over" method, selfIndex equals baseIndex, the strict less-than test fails, and the code uses baseIndex + 1. For C at index 2 that means 3, so C swaps places with D and 3 is returned. For the last sibling, F at 5, the returned value is 6, which is not a valid position in a list of six. Nothing can sit over itself, so the sensible outcome is to leave it where it is and return its current index. I return early for that case, after the null check. The "under" method needs no such exit: equal indices lead to baseIndex, which is the slot the transform already occupies.

The third fault is the comparison when the two transforms have different parents. With trans at index 1 under one parent and obj at index 4 under another, the "over" method takes 1 < 4 as proof that removing trans will shift obj, and yields 4. Removing trans from a different list shifts nothing there. The slot right after obj in obj's list is 5, and the slot right before it is 4, not the 3 that the "under" method gives. The index is probably useful to a caller who reparents trans afterwards, so it should be the true insertion point beside obj.

The first and third come down to one question: is trans a sibling that currently sits before obj? I put that question in a small private helper that first checks the two share a parent and only then compares indices. Each method then has a single two-way choice: the lower index if the answer is yes, the higher one if not. Keeping the question in one place matters because the two methods are mirror images, and a rule written out twice is easy to correct in one and forget in the other.

That leaves isNewTrans with nothing to decide. I considered keeping its branch and only correcting the case where trans sits before obj, but then both paths would give the same answers for every input, and the branch would be noise. When trans really is new and last among the siblings, the helper answers no, and the index is baseIndex + 1 or baseIndex, exactly as the flag gives today. The same holds for a flagged trans that has not yet been placed under obj's parent. The parameter itself has to remain, since dropping it would break any call that passes it, and a short comment on each method says that it does not affect the result.

I also considered logging an error and refusing to move when the parents differ, or reparenting trans to obj's parent. Refusing could break code that asks for the index first and sets the parent later, and that looks like a plausible reason for the flag to exist at all. Reparenting would be a far bigger side effect than an ordering method should have. So SetSiblingIndex is still called, still acting within trans's own parent, and only the computed index becomes right.

Two transforms without a parent compare as having the same parent, because both parents are null. They are therefore treated as siblings, and their indices are compared just as they are now. Roots in separate scenes would be treated the same way, as they are at present, and I leave that alone. A null obj still logs its error and returns 0 before anything else runs, so the new self check never meets a null obj.

Ordinary calls keep their results. With B at 1 and E at 4 and no flag, the methods still return 4 and 3. With trans after obj, say F at 5 and C at 2, they still return 3 and 2. The existing comments that explain the shift with self 1 and obj 4 remain correct and stay with the arithmetic they describe.

Tests should pin the final order as well as the returned number, since the two can disagree. The useful cases are trans before and after obj, each with the flag true and false, expecting identical results for both flag values. Beyond those, a transform passed as its own obj should stay put in both methods, including when it is the last sibling. A pair under different parents, at 1 and 4, should return 5 for "over" and 4 for "under".

@@ -19,6 +19,8 @@
     }
 
     //禮貌的將 Order 設定在某 Obj 上方
+    // Returns the slot right after obj in obj's sibling list. isNewTrans is kept for existing
+    // callers; the actual position of trans decides, so the flag does not affect the result.
     public static int ExSetOrderOverTheObj(this Transform trans, Transform obj, bool isNewTrans = false)
     {
         // A null obj logs an error and returns 0 without moving trans.
@@ -28,28 +30,24 @@
             return 0;
         }
 
+        // trans cannot sit over itself, so it keeps its current slot.
+        if (trans == obj)
+        {
+            return obj.GetSiblingIndex();
+        }
+
         int correctIndex;
         int baseIndex = obj.GetSiblingIndex();
 
-        if (isNewTrans)
+        // When trans sits before obj, taking it out shifts obj down one, so baseIndex lands
+        // right after obj; e.g. self 1, obj 4 gives index 4 and obj ends at 3.
+        if (IsSiblingBefore(trans, obj))
         {
-            // isNewTrans skips reading trans's own index and treats it as not sitting before obj.
-            correctIndex = baseIndex + 1;
+            correctIndex = baseIndex;
         }
         else
         {
-            int selfIndex = trans.GetSiblingIndex();
-
-            // When trans sits before obj, taking it out shifts obj down one, so baseIndex lands
-            // right after obj; e.g. self 1, obj 4 gives index 4 and obj ends at 3.
-            if (selfIndex < baseIndex)
-            {
-                correctIndex = baseIndex;
-            }
-            else
-            {
-                correctIndex = baseIndex + 1;
-            }
+            correctIndex = baseIndex + 1;
         }
 
         	
@@ -58,6 +56,8 @@
     }
 
     //禮貌的將 Order 設定在某 Obj 下方
+    // Returns the slot right before obj in obj's sibling list, or the current slot when trans is
+    // obj itself. isNewTrans is kept for existing callers and does not affect the result.
     public static int ExSetOrderUnderTheObj(this Transform trans, Transform obj, bool isNewTrans = false)
     {
         if (obj == null)
@@ -69,25 +69,15 @@
         int correctIndex;
         int baseIndex = obj.GetSiblingIndex();
 
-        if (isNewTrans)
+        // Mirror case: with self 1 and obj 4, removing self moves obj to 3, so index 3 puts
+        // self directly before obj, which ends at 4; otherwise baseIndex pushes obj up one.
+        if (IsSiblingBefore(trans, obj))
         {
-            // isNewTrans places trans at obj's index, pushing obj one slot later.
-            correctIndex = baseIndex;
+            correctIndex = baseIndex - 1;
         }
         else
         {
-            int selfIndex = trans.GetSiblingIndex();
-
-            // Mirror case: with self 1 and obj 4, removing self moves obj to 3, so index 3 puts
-            // self directly before obj, which ends at 4; otherwise baseIndex pushes obj up one.
-            if (selfIndex < baseIndex)
-            {
-                correctIndex = baseIndex - 1;
-            }
-            else
-            {
-                correctIndex = baseIndex;
-            }
+            correctIndex = baseIndex;
         }
 
         trans.SetSiblingIndex(correctIndex);
@@ -104,6 +94,18 @@
     public static void ExSetHighestOrder(this Transform trans)
     {
         trans.SetAsLastSibling();
+    }
+
+    // True only when taking trans out of its list would shift obj down one slot.
+    private static bool IsSiblingBefore(Transform trans, Transform obj)
+    {
+        // Indices under different parents are unrelated and must not be compared.
+        if (trans.parent != obj.parent)
+        {
+            return false;
+        }
+
+        return trans.GetSiblingIndex() < obj.GetSiblingIndex();
     }
     #endregion
 
